The race tests only touch a few places on the live position label: 3rd and 1st in one case, and 2nd through the finish panel. Nothing checks 4th, 5th or 6th, a field where every car is level, or a finish in first place. A wrong suffix or an off-by-one in lblPosition for the back of the field would go unnoticed, and so would a lblPlacement that can only report losing places. The suite should name every place a six-car race can produce, show that ties never push the player back, and cover a winning finish as well as a trailing one.

The position tests build a race of one tagged player and five AI cars, each with a PosCounter. They attach lblPosition to an object that carries a UILabel and advance cars by sending OnTriggerEnter through Pass. LivePositionCountsTheCarsAhead checks two states. With the AIs on 5, 3, 3, 1 and 7 and the player on 3, it expects "3rd". After five more checkpoints the player is on 8 and it expects "1st". FinishRecordsAndShowsThePlacement adds a third value, "2nd", by way of lblPlacement. That is the whole range of coverage.

A six-car race has six possible places. The label has to produce "4th", "5th" and "6th" as well, and those are the cases most likely to break. A switch that stops at three, a suffix table indexed off by one, or a count of cars ahead that is capped would all still pass the current tests. I want every place pinned down, and the cleanest way is to let the number of AIs ahead decide the expected string directly.

For that I plan an xunit Theory over the number of AIs ahead, from 0 to 5, paired with "1st" through "6th". The player always passes 3 checkpoints. The first `ahead` AIs pass 5 and the rest pass 1, so no AI ties the player and the count of cars with more checkpoints is exactly `ahead`. For `ahead` = 2, AI1 and AI2 sit on 5, AI3 to AI5 sit on 1, and the player is on 3. Two cars have more, so the label should read "3rd". For `ahead` = 5, every AI is on 5 against the player's 3, so it should read "6th". A Theory fits better than six copies of the same Fact. The only thing that varies is one integer and one string, and xunit is already the framework here, so InlineData costs nothing new.

Ties need their own case. The existing comment says the two AIs on 3 "tie" and are not ahead, but that is mixed in with cars that are strictly ahead, so a failure there could come from either rule. I want a test where every car sits on 4. Nobody has more than the player, so the label must read "1st". Then one more checkpoint for AI4 alone puts exactly one car ahead, and the label must drop to "2nd". That checks "greater, not greater-or-equal" from both sides in one short story. It also shows the label updates on the next frame after a counter changes, not only on the first frame.

The finish side has only one case, and it is a loss. The player finishes on the frame where AI3 is ahead, and the recorded place is 2. Nothing shows that a player who is leading when they cross the line gets FinalPosition 1 and sees "1st" on the panel. That is the outcome most players aim for, so it should be covered. The new case gives every AI one checkpoint and the player two, so the frame before the finish counts nobody ahead. The Finish-tagged trigger should then record 1, make the panel active, and on the next step lblPlacement should write "1st".

Building a finish panel takes seven lines in the current test. It creates the panel object, adds UILabel and lblPlacement, deactivates it, adds CarGameScript to the player, looks up the lblPosition through GameObject.Find("Position"), and wires up finishPanel. Copying that block into a second test would make the two drift apart. I am moving it into a private helper next to BuildRace that returns the panel, the placement label and the game script as a tuple. The existing test and the new one will both deconstruct it. The file already assigns six fields through a tuple in BuildRace, so a tuple return and a deconstructing `var` fit its style.

The helper does not call BuildRace. It relies on the player field and on the "Position" object already existing, and that dependency is easy to see when each test calls BuildRace first. Folding the race setup into the helper would hide the order the finish tests rely on. The existing finish test also keeps its own step before the finish. That step is where the "place from the last frame" behaviour it documents comes from.

Nothing in the existing finish test gets looser. It still passes AI3 twice, steps one frame, passes one ordinary checkpoint, asserts the panel is still inactive, triggers the finish, asserts FinalPosition is 2, steps again and asserts "2nd". The setup now comes from the helper, but the objects are the same and so is the order they are made in. That order matters because lblPlacement should start only once the panel becomes active.

In the winning case I also assert panel.active right after the finish trigger. The existing test only states this in a comment ("The panel is active now"). Asserting it turns that comment into a check and covers a panel activation that is off by one frame. The Finish tag lifts the player's counter once more, from 2 to 3, but no AI is near that, so the recorded place cannot depend on which frame it is read from. Either way it is 1.

The new position cases are probably the ones most likely to expose a real gap. I expect lblPosition counts strictly greater PosCounter values and maps the result to an ordinal, but that still has to be checked for counts above 2. If "4th" to "6th" come out wrong, the fix belongs in lblPosition, not in these expectations.

The file's header comment describes what the suite checks. I am widening it to say that the position label is named for every place from 1st to 6th, that ties never count as ahead, and that the finish line records the place whether the player wins or trails. I am also reflowing the following lines so the block keeps its shape. No other comment becomes false. The countdown and restart tests stay as they are, and Pass keeps its signature and its "Untagged" default, which the new cases depend on so that CarGameScript ignores ordinary checkpoints.

@@ -1,8 +1,9 @@
 /*
  * Checks the race scripts: the countdown that pauses time and then shows the in-game panel, the
- * restart button reloading the level, the live position label built from each car's PosCounter,
- * and the finish line recording the place. Cars are bare objects with counters, advanced by
- * sending OnTriggerEnter to them directly.
+ * restart button reloading the level, the live position label built from each car's PosCounter
+ * and named for every place from 1st to 6th with ties never counting as ahead, and the finish
+ * line recording the place, whether the player wins or trails. Cars are bare objects with
+ * counters, advanced by sending OnTriggerEnter to them directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -71,6 +72,22 @@
 	}
 
 	/// <summary>
+	/// Gives the player a CarGameScript wired to the position label and to a hidden finish panel
+	/// carrying lblPlacement. BuildRace has to run first.
+	/// </summary>
+	private (GameObject panel, UILabel placement, CarGameScript game) BuildFinish()
+	{
+		var panel = new GameObject("Finish panel");
+		var placement = panel.AddComponent<UILabel>();
+		panel.AddComponent<lblPlacement>();
+		panel.active = false;
+		var game = player.AddComponent<CarGameScript>();
+		game.positionLabel = (lblPosition)GameObject.Find("Position").GetComponent(typeof(lblPosition));
+		game.finishPanel = panel;
+		return (panel, placement, game);
+	}
+
+	/// <summary>
 	/// Every component with OnTriggerEnter sees one trigger per checkpoint; the default tag leaves
 	/// CarGameScript ignoring it.
 	/// </summary>
@@ -78,6 +95,26 @@
 	{
 		var trigger = new GameObject("Trigger") { tag = tag }.AddComponent<Collider>();
 		for (int i = 0; i < checkpoints; i++) car.SendMessage("OnTriggerEnter", trigger);
+	}
+
+	/// <summary>
+	/// The player on 3, the first <paramref name="ahead"/> AIs on 5 and the rest on 1: no AI ties,
+	/// so each one ahead drops the player exactly one place.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "1st")]
+	[InlineData(1, "2nd")]
+	[InlineData(2, "3rd")]
+	[InlineData(3, "4th")]
+	[InlineData(4, "5th")]
+	[InlineData(5, "6th")]
+	public void LivePositionNamesEveryPlace(int ahead, string expected)
+	{
+		BuildRace();
+		for (int i = 0; i < 5; i++) Pass(ai[i], i < ahead ? 5 : 1);
+		Pass(player, 3);
+		Engine.Step(0.1f);
+		Assert.Equal(expected, positionLabel.text);
 	}
 
 	[Fact]
@@ -98,16 +135,26 @@
 	}
 
 	[Fact]
+	public void TiedCarsAreNeverAhead()
+	{
+		BuildRace();
+		// Every car on 4: nobody has more, so the player is 1st.
+		foreach (GameObject car in ai) Pass(car, 4);
+		Pass(player, 4);
+		Engine.Step(0.1f);
+		Assert.Equal("1st", positionLabel.text);
+
+		// AI4 alone reaches 5 and is the only car ahead: 2nd.
+		Pass(ai[3], 1);
+		Engine.Step(0.1f);
+		Assert.Equal("2nd", positionLabel.text);
+	}
+
+	[Fact]
 	public void FinishRecordsAndShowsThePlacement()
 	{
 		BuildRace();
-		var panel = new GameObject("Finish panel");
-		var placement = panel.AddComponent<UILabel>();
-		panel.AddComponent<lblPlacement>();
-		panel.active = false;
-		var game = player.AddComponent<CarGameScript>();
-		game.positionLabel = (lblPosition)GameObject.Find("Position").GetComponent(typeof(lblPosition));
-		game.finishPanel = panel;
+		var (panel, placement, game) = BuildFinish();
 		Pass(ai[2], 2);
 		// Player 0 against AI3's 2: this frame shows 2nd.
 		Engine.Step(0.1f);
@@ -122,4 +169,21 @@
 		Engine.Step(0.1f);
 		Assert.Equal("2nd", placement.text);
 	}
+
+	[Fact]
+	public void FinishInFrontRecordsFirst()
+	{
+		BuildRace();
+		var (panel, placement, game) = BuildFinish();
+		foreach (GameObject car in ai) Pass(car, 1);
+		Pass(player, 2);
+		// Player 2 against every AI's 1: this frame shows 1st.
+		Engine.Step(0.1f);
+
+		Pass(player, 1, "Finish");
+		Assert.Equal(1, game.FinalPosition);
+		Assert.True(panel.active);
+		Engine.Step(0.1f);
+		Assert.Equal("1st", placement.text);
+	}
 }
